CreateCustomShape, CreateSmartArt, CreateTable, CreateGroupedShapes and CreateChartShape always decide for themselves which master the new node is attached to. In a presentation with several masters, a caller cannot ask for one of the others. Let callers pass the master they want to each of these five methods. Calls without one, or with null, must behave as they do today. A node that is not a master of this presentation must be refused with an ArgumentException before the presentation is touched. Only CreateGroupedShapes may accept adal() entries with the top bit set.

The five Create methods share one shape. Each loads a resource stream into a temporary CellLocator, has adae build a node with this instance as an argument, attaches a master to the result, and then trims the trailing entries of agra().adcl and adam(). The only step where a caller could reasonably want a say is the attachment, and today there is no way to have one, because none of the five takes a parameter.

Four of them attach whatever adan() returns. CreateGroupedShapes is a little different: it starts from adan(), walks adal(), and takes the first entry whose value has the bit 2147483648 set. In both cases the choice is fixed by the order of things inside the presentation. If it has a second master, nothing built through these methods is attached to it unless that fixed rule happens to land there.

A caller could attach another master to the returned node afterwards, but that makes every caller repeat the step and know which nodes are legitimate, and it attaches twice. I prefer to put the choice where the attachment already happens, so that there is exactly one attachment per call and one place that decides what is acceptable.

For the signature I add an overload beside each existing method instead of giving the existing one an optional parameter. The parameterless methods remain real methods, so code that calls them, or binds them as a delegate, keeps working without a change. Each of them simply forwards null, and null means the default choice. That keeps a single body per method, so the two forms cannot drift apart.

Null as the default has one cost: a caller who looks up a master, finds nothing and passes the null along gets the default silently. I accept that, because the parameterless form needs some way to say that no preference was given, and the comment on each overload states it plainly.

The default itself has to be resolved exactly when it is resolved now. adan() is evaluated after adae has run, and the loop in CreateGroupedShapes also runs after the build. I have not established whether adae influences what either of them sees, so I leave the order alone. In four methods the argument becomes A_0 ?? adan(), and in CreateGroupedShapes the existing search moves under a test for null with its condition and its break intact.

The harder question is what to accept. A GridNode is easy to obtain; other code already fetches nodes with adal().atlj(index), and most of those are probably not masters. Attaching such a node, or one that belongs to a different CellLocator, would probably leave the result pointing at something meaningless here. So a chosen master has to be verified, and by reference, since equal ids in two presentations would say nothing about ownership.

The list to verify against is adam(). The trimming step casts its entries to Document, and its last entry is removed together with the last one of agra().adcl, which fits the idea that it holds the masters and that adae appends the resource's own master to it. That is an inference from these lines, and it is worth confirming, along with the expectation that adan() returns one of those entries. The default path does not depend on it, because null skips the check.

CreateGroupedShapes needs one extra allowance. Its own default is an adal() entry with the top bit set, so refusing that kind of node when it is passed explicitly would be odd. The other four never look for such an entry today, so I keep them to adam(). The check therefore takes a flag, and only CreateGroupedShapes passes true.

The check must come before the resource is loaded and before adae runs, for two reasons. If it throws, nothing has been added to this presentation and nothing needs undoing. And at that moment adam() does not yet hold the entry that is about to be appended and dropped, so an accepted master cannot be that temporary one. The trimming goes on assuming that adae appended something, exactly as it does now.

Take a presentation where adam() holds two entries, M0 and M1, and adan() returns M0. CreateTable() attaches M0 under the present lines and still attaches M0 afterwards. There is no call today that yields M1. With the new overload, CreateTable(adam().atlj(1)) finds the entry at index 1, builds the node and attaches M1. Passing an entry from another CellLocator's adam() runs through both indexes without a match and throws ArgumentException.

Now take CreateGroupedShapes with adal() entries whose values are 256, 2147483649 and 2147483650. The present loop skips the first, because 256 has no top bit, and settles on the second. The call without an argument does the same afterwards. Passing the third entry attaches the third. Passing the first is refused, since it is found in adal() but its bit test gives 0. Passing the third entry to CreateTable is refused as well, provided it is not also in adam().

Tests should pin those cases: the default of each of the five methods unchanged, with null and the parameterless form giving the same master; an explicit second master attached by each; a foreign node and an ordinary adal() entry refused; and the top bit entry accepted by CreateGroupedShapes alone. For the refusals I would also compare the counts of adam() and agra().adcl before and after, because the promise that the presentation stays untouched is the part most easily broken by someone moving the check later.

Beyond that, only the header comment needs adjusting, since it describes the attachment without mentioning that a caller can choose. The summaries on the parameterless methods remain accurate, because forwarding null leads to the same adan() and the same search they describe. The resource arguments, the adae indexes and the trimming stay as they are, so the built nodes differ only in the master they are attached to.

@@ -3,7 +3,8 @@
  * and rewrite the ids that point at them, build nodes from embedded resource streams, and read or
  * change the page setup, metadata and id counters. Each Create method loads a resource stream into
  * a temporary CellLocator and calls adae on it with this instance as an argument. It then attaches
- * a master node and drops the last entry of agra().adcl and of adam(). LinkEntries pairs
+ * a master node, the caller's choice or a default one, and drops the last entry of agra().adcl and
+ * of adam(). A chosen master is checked by RequireOwnMaster before the load. LinkEntries pairs
  * FindEntryById, which searches this document, with AssignId, which copies into the target.
  * SetSlideSize writes the new size into every adam() and adal() entry before updating the page
  * setup.
@@ -224,12 +225,22 @@
     /// </summary>
     public GridNode CreateCustomShape()
     {
+        return CreateCustomShape(null);
+    }
+    /// <summary>
+    /// Attaches A_0 in place of adan(); null keeps adan(). A_0 must be an entry of this instance's
+    /// adam(), otherwise an ArgumentException is thrown before anything is loaded or changed.
+    /// </summary>
+    public GridNode CreateCustomShape(GridNode A_0)
+    {
+        // Checked first: adae adds to this document, so a later failure would leave it altered.
+        RequireOwnMaster(A_0, false);
         Stream stream = new MemoryStream(ResourceDecoder.raq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 14)));
         SortedList sortedList = new SortedList();
         CellLocator presentationExtractor = new CellLocator(stream);
         GridNode result = presentationExtractor.adae(presentationExtractor.adae(1), adal().atlm() + 1, this, sortedList);
 
-        result.__n6b86b273ff34fce19d6b804e(adan());
+        result.__n6b86b273ff34fce19d6b804e(A_0 ?? adan());
         document.ajyd().agra().adcl.RemoveAt(document.ajyd().agra().adcl.Count - 1);
         // aqfy is read before atlk removes the last adam() entry, so it can still be taken out of
         // document.dki afterwards.
@@ -258,12 +269,21 @@
     /// </summary>
     public GridNode CreateSmartArt()
     {
+        return CreateSmartArt(null);
+    }
+    /// <summary>
+    /// Attaches A_0 in place of adan(); null keeps adan(). A_0 must be an entry of this instance's
+    /// adam(), otherwise an ArgumentException is thrown before anything is loaded or changed.
+    /// </summary>
+    public GridNode CreateSmartArt(GridNode A_0)
+    {
+        RequireOwnMaster(A_0, false);
         Stream stream = new MemoryStream(ResourceDecoder.raq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 5)));
         SortedList sortedList = new SortedList();
         CellLocator presentationExtractor = new CellLocator(stream);
         GridNode result = presentationExtractor.adae(presentationExtractor.adae(2), adal().atlm() + 1, this, sortedList);
 
-        result.__n6b86b273ff34fce19d6b804e(adan());
+        result.__n6b86b273ff34fce19d6b804e(A_0 ?? adan());
         document.ajyd().agra().adcl.RemoveAt(document.ajyd().agra().adcl.Count - 1);
         LinkedEntry lastEntry = ((Document)adam().atlj(adam().Count - 1)).aqfy;
         adam().atlk(adam().Count - 1);
@@ -276,12 +296,21 @@
     /// </summary>
     public GridNode CreateTable()
     {
+        return CreateTable(null);
+    }
+    /// <summary>
+    /// Attaches A_0 in place of adan(); null keeps adan(). A_0 must be an entry of this instance's
+    /// adam(), otherwise an ArgumentException is thrown before anything is loaded or changed.
+    /// </summary>
+    public GridNode CreateTable(GridNode A_0)
+    {
+        RequireOwnMaster(A_0, false);
         Stream stream = new MemoryStream(ResourceDecoder.raq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 4)));
         SortedList sortedList = new SortedList();
         CellLocator presentationExtractor = new CellLocator(stream);
         GridNode result = presentationExtractor.adae(presentationExtractor.adae(3), adal().atlm() + 1, this, sortedList);
 
-        result.__n6b86b273ff34fce19d6b804e(adan());
+        result.__n6b86b273ff34fce19d6b804e(A_0 ?? adan());
         document.ajyd().agra().adcl.RemoveAt(document.ajyd().agra().adcl.Count - 1);
         LinkedEntry lastEntry = ((Document)adam().atlj(adam().Count - 1)).aqfy;
         adam().atlk(adam().Count - 1);
@@ -295,18 +324,32 @@
     /// </summary>
     public GridNode CreateGroupedShapes()
     {
+        return CreateGroupedShapes(null);
+    }
+    /// <summary>
+    /// Attaches A_0; null keeps the search described for the parameterless form. A_0 must be an
+    /// entry of this instance's adam(), or an adal() entry with the top bit set, otherwise an
+    /// ArgumentException is thrown before anything is loaded or changed.
+    /// </summary>
+    public GridNode CreateGroupedShapes(GridNode A_0)
+    {
+        RequireOwnMaster(A_0, true);
         GridNode result;
         Stream stream = new MemoryStream(ResourceDecoder.raq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 2)));
         SortedList sortedList = new SortedList();
         CellLocator presentationExtractor = new CellLocator(stream);
         result = presentationExtractor.adae(presentationExtractor.adae(4), adal().atlm() + 1, this, sortedList);
-        GridNode masterNode = adan();
-        for (int i = 0; i < adal().Count; i++)
-        {
-            if ((adal().atlj(i).__n6b86b273ff34fce19d6b804e() & 2147483648u) != 0u)
-            {
-                masterNode = adal().atlj(i);
-                break;
+        GridNode masterNode = A_0;
+        if (masterNode == null)
+        {
+            masterNode = adan();
+            for (int i = 0; i < adal().Count; i++)
+            {
+                if ((adal().atlj(i).__n6b86b273ff34fce19d6b804e() & 2147483648u) != 0u)
+                {
+                    masterNode = adal().atlj(i);
+                    break;
+                }
             }
         }
         result.__n6b86b273ff34fce19d6b804e(masterNode);
@@ -322,18 +365,59 @@
     /// </summary>
     public GridNode CreateChartShape()
     {
+        return CreateChartShape(null);
+    }
+    /// <summary>
+    /// Attaches A_0 in place of adan(); null keeps adan(). A_0 must be an entry of this instance's
+    /// adam(), otherwise an ArgumentException is thrown before anything is loaded or changed.
+    /// </summary>
+    public GridNode CreateChartShape(GridNode A_0)
+    {
+        RequireOwnMaster(A_0, false);
         Stream stream = new MemoryStream(ResourceDecoder.raq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 7)));
         SortedList sortedList = new SortedList();
         CellLocator presentationExtractor = new CellLocator(stream);
         GridNode result = presentationExtractor.adae(presentationExtractor.adae(5), adal().atlm() + 1, this, sortedList);
 
-        result.__n6b86b273ff34fce19d6b804e(adan());
+        result.__n6b86b273ff34fce19d6b804e(A_0 ?? adan());
         document.ajyd().agra().adcl.RemoveAt(document.ajyd().agra().adcl.Count - 1);
         LinkedEntry lastEntry = ((Document)adam().atlj(adam().Count - 1)).aqfy;
         adam().atlk(adam().Count - 1);
         document.dki.Remove(lastEntry);
 
         return result;
+    }
+    /// <summary>
+    /// Checks a master passed to one of the Create methods. Null passes, because it asks for the
+    /// default. Any other node must be an entry of adam(), compared by reference. When A_1 is true,
+    /// an adal() entry whose value has the top bit set passes too, since CreateGroupedShapes picks
+    /// such an entry by default. Everything else throws an ArgumentException.
+    /// </summary>
+    private void RequireOwnMaster(GridNode A_0, bool A_1)
+    {
+        if (A_0 == null)
+        {
+            return;
+        }
+        for (int i = 0; i < adam().Count; i++)
+        {
+            if (object.ReferenceEquals(adam().atlj(i), A_0))
+            {
+                return;
+            }
+        }
+        if (A_1)
+        {
+            for (int i = 0; i < adal().Count; i++)
+            {
+                if (object.ReferenceEquals(adal().atlj(i), A_0)
+                    && (adal().atlj(i).__n6b86b273ff34fce19d6b804e() & 2147483648u) != 0u)
+                {
+                    return;
+                }
+            }
+        }
+        throw new ArgumentException("The node is not a master this method can use from this presentation.", "A_0");
     }
     public ColorScheme ColorSchemeAccess()
     {
